The display-buffer callback is exposed only as `OnGetGetDisplayBuffer`, with a doubled "Get". Its delegate type is `DelegateGetDisplayBuffer`, so the natural name to try, `OnGetDisplayBuffer`, does not exist and does not compile.

Subscribers need a correctly named way to attach and detach a display-buffer handler. It should be `AddGetDisplayBufferHandler` and `RemoveGetDisplayBufferHandler`. Existing code that uses the current event name must keep working unchanged.

The interface declares one event per compiler callback. Every event name is the delegate type name with "Delegate" swapped for "On", except one. `DelegateGetDisplayBuffer` is surfaced as `OnGetGetDisplayBuffer`. The summary above that event admits the mismatch and tells subscribers to use the name exactly as written. That only shifts the cost onto every caller.

Take a handler of type `DelegateGetDisplayBuffer`. Writing `events.OnGetDisplayBuffer += handler` fails today with a compile error, because no such member exists. With the helpers, `events.AddGetDisplayBufferHandler(handler)` compiles and attaches the same handler to `OnGetGetDisplayBuffer`. `RemoveGetDisplayBufferHandler` detaches it again.

Renaming the event is out of the question. Test code already unsubscribes through `OnGetGetDisplayBuffer`, and `SwCompilerDelegateEvents` implements it under that name.

Adding a second, correctly named event to the interface also fails. The implementing class would have to grow a matching member, or the interface would need a default implementation. A default implementation ties the build to a language version and runtime that this interop-heavy code may not target.

A static class of extension methods in the same namespace avoids both problems. It adds nothing that `SwCompilerDelegateEvents` must implement. It needs only extension-method support, and it works for any `ISwCompilerDelegateEvents` instance, including test doubles. The methods forward with plain `+=` and `-=` on the existing event, so behaviour is identical to using the event directly. I name the methods after the delegate type, `AddGetDisplayBufferHandler` and `RemoveGetDisplayBufferHandler`, so they line up with `DelegateGetDisplayBuffer`. They sit directly after the interface.

Edge cases follow from the forwarding. A null `events` argument throws `NullReferenceException` at the `+=`, just as a direct subscription on a null reference would. I add no guard, because that would make the helper behave differently from the event it stands for. What a null `handler` does depends on the accessors in `SwCompilerDelegateEvents`. With field-like events, combining or removing null is probably a no-op, and the helpers inherit that unchanged. Removing a handler that was never added is likewise whatever the event already does.

The summary on `OnGetGetDisplayBuffer` now says subscribers "must" use the event name as written. That stops being true, so I reword it to point at the two helpers as the alternative. The file header counts 23 events, and that count stays correct because no event is added.

A test should subscribe a handler through `AddGetDisplayBufferHandler` and check that the compiler raising `OnGetGetDisplayBuffer` reaches it. After `RemoveGetDisplayBufferHandler`, it should check that the handler is no longer called. A further case should mix the two styles: add through the helper and remove with `-=` on the event directly, which must also detach the handler.

@@ -32,8 +32,9 @@
 					event JaldeMex.Automation.SoMachineBasic.BinaryCodeGenerator.DelegateGetShowComLog OnGetShowComLog;
 					/// <summary>
 					/// The event name repeats "Get" while its delegate type is
-					/// DelegateGetDisplayBuffer; subscribers must use the event name exactly as
-					/// written.
+					/// DelegateGetDisplayBuffer; subscribers either use the event name exactly as
+					/// written or go through AddGetDisplayBufferHandler and
+					/// RemoveGetDisplayBufferHandler, which forward to this event.
 					/// </summary>
 					event JaldeMex.Automation.SoMachineBasic.BinaryCodeGenerator.DelegateGetDisplayBuffer OnGetGetDisplayBuffer;
 					event JaldeMex.Automation.SoMachineBasic.BinaryCodeGenerator.DelegateGetIsFamilyActivated OnGetIsFamilyActivated;
@@ -57,6 +58,29 @@
 					event JaldeMex.Automation.SoMachineBasic.BinaryCodeGenerator.DelegateGetSmsPhoneBuffer OnGetSmsPhoneBuffer;
 					event JaldeMex.Automation.SoMachineBasic.BinaryCodeGenerator.DelegateSetCatalogVersion OnSetCatalogVersion;
 				}
+
+				/// <summary>
+				/// Subscription helpers for ISwCompilerDelegateEvents whose names match the
+				/// delegate types where the event names do not.
+				/// </summary>
+				public static class SwCompilerDelegateEventsExtensions
+				{
+					/// <summary>
+					/// Attaches a DelegateGetDisplayBuffer handler to OnGetGetDisplayBuffer.
+					/// </summary>
+					public static void AddGetDisplayBufferHandler(this ISwCompilerDelegateEvents events, JaldeMex.Automation.SoMachineBasic.BinaryCodeGenerator.DelegateGetDisplayBuffer handler)
+					{
+						events.OnGetGetDisplayBuffer += handler;
+					}
+
+					/// <summary>
+					/// Detaches a DelegateGetDisplayBuffer handler from OnGetGetDisplayBuffer.
+					/// </summary>
+					public static void RemoveGetDisplayBufferHandler(this ISwCompilerDelegateEvents events, JaldeMex.Automation.SoMachineBasic.BinaryCodeGenerator.DelegateGetDisplayBuffer handler)
+					{
+						events.OnGetGetDisplayBuffer -= handler;
+					}
+				}
 			}
 		}
 	}
